When a player touches a wrong answer in this science quiz level, or lets the time run out in the bonus mode, the next question arrives without ever showing which answer was right, so nothing is learned from the miss. Once a move is over, the row should show the result until it is replaced: the right answer stands out, a wrongly touched one is marked as wrong, and the others recede. A missed right answer should also draw the eye. After a bonus timeout, touches must no longer score the expired move. Scoring rules and waiting times stay as they are.

I start from what a touch does today. OnTouch ignores anything that is not a current answer, sets answered, compares the touched object's name with the first entry of indicerespuestacorrecta, and hands over to RightPosition or FailExercise. Nothing at that point changes the answers themselves. The texts in the row look exactly as they did before the touch, so a player who picks wrongly learns only that the choice was wrong.

The information needed is already there. SetObjects names each answer object with its original index in the move, so the shuffled display order does not hide which object is the right one. The objects also stay in listGEAnswers while the player waits. What is missing is a step that goes over the row when the move ends and shows what the names already say.

The second way a move ends is the timeout branch in NextExerciseBonus5Level. It vibrates, plays the fail sound and moves on after a 1 second wait, but it never sets answered. That means the row is still open to touches while the game is already on its way to the next move. It is a gap in the same idea: the move is over, but nothing says so, neither to the player nor to the touch handler.

Take a move with three answers whose first correct index is 1, shuffled so that the objects read GEAnswer2, GEAnswer0, GEAnswer1 from left to right. The player touches GEAnswer2. Today the comparison with GEAnswer1 fails, FailExercise runs, and all three texts keep their colours. With the new lines GEAnswer2 turns to the fail colour, GEAnswer0 keeps 0.35 of its alpha, and GEAnswer1 turns green and swells to 1.25 times its size twice before settling back.

Now take the same move in the bonus mode with nothing touched. Today the timeout branch runs with answered still false, so a touch on GEAnswer1 during the wait passes the guard in OnTouch and calls RightPosition for a question that has already expired. That probably advances the exercise count again and starts a second wait, so two moves may be dropped for one. With the new lines answered is true from the start of the branch, the touch returns at the guard, and GEAnswer1 is shown in green.

I want one method, CloseMove, to stand for the end of a move, called by both OnTouch and the timeout branch. The alternative that the code suggests is to put the colouring into FailExercise and set the flag separately for the timeout. I decide against it because the two belong together: whatever ends the move must both stop the touches and show the result. Keeping them in one place makes it hard to do one and forget the other.

Calling it from OnTouch before the scoring also has an ordering benefit. FailExercise takes a life, and losing the last one may lead to the level being torn down; I would have to check that in the hearts code. Marking the row first means that it works on answers that are certainly still on screen. It also keeps the existing property that the flag is set before any scoring happens.

The timeout passes null as the touched object. In the loop no answer equals null, so none is marked as wrong, the right one turns green and the rest fade, which is what a timeout should look like. If the timeout ever came before any answers were laid out, the loop would have nothing to visit, no right object would be found, and no pulse would start. I keep a check for that, because a move whose correct index matches no answer would end up there too.

A correct touch goes through the same method. The touched answer turns green and the others fade, but it does not pulse, because the player is already looking at it. The pulse is there to lead the eye away from the wrong choice, or from nowhere in particular after a timeout, towards the right answer. It also means that the result does not rest on telling red from green alone, which not every player can do.

The pulse must not outlive the row. It runs for two beats of 0.4 seconds, 0.8 seconds in all, and the shortest pause before the next move is the bonus timeout with 1.5 seconds. Someone may still tune the values upwards, or leave the level halfway through, so the coroutine checks on every frame that the object still exists and stops if it does not. When it runs to the end, it puts the original scale back, whatever the last frame left.

The colours, the fade and the pulse become public fields under their own header, as the other tunable parts of this class are. Their defaults have to live in the code: the scene setup for Science2a assigns only the background sprite and the answer prefab, and it must keep working without knowing about the reveal. The green is close to the one that the inner questions use, so it probably reads as the same voice. Whether both colours stand out on the chosen background still has to be checked by eye.

There is no need to restore colours for the next move. SetObjects instantiates a fresh object for every answer and clears the list, so a marked text never comes back. The same method sets answered to false again, so a move closed by a timeout is reopened in the same way as one closed by a touch. I keep only the first correct index as the right answer, since that is the rule that the scoring uses, and showing a second one as right would contradict the result that the player just got.

The name prefix now matters where the names are given and where they are compared, so I put it in one constant and let IsRightAnswer hold the comparison. Scoring and reveal then cannot disagree about which object is right. I leave the index out of a shared helper and simply append it, exactly as the present lines do. The comment in SetObjects that says OnTouch does the comparing has to follow, and so does the overview at the top of the class.

A test should pin down the three endings. After a wrong touch, exactly one answer has the right colour, the touched one has the fail colour, and the others have reduced alpha. After a correct touch, no answer has the fail colour and no scale changes. After a bonus timeout, touching any answer before the next row appears must not reach RightPosition or FailExercise, and the first touch on the new row must count again. Destroying the row in the middle of a pulse should end it without an exception.

@@ -4,8 +4,9 @@
  * with its answers shuffled in a row. A touch on an answer goes through OnTouch to RightPosition
  * or FailExercise. These pause the timer and advance the exercise count, and through
  * WaitForStartContinueExercise and WaitForNextMoving they drop the used move and show another.
- * SetObjects and OnTouch share the answered flag and listGEAnswers, so only one touch per move
- * counts. ExitGame undoes what Start set up.
+ * CloseMove ends a move, either by a touch or by a timeout of the bonus mode: it sets the answered
+ * flag, which SetObjects clears, so only one touch per move counts, and it shows the result on the
+ * answers in listGEAnswers while the player waits. ExitGame undoes what Start set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,24 @@
 	private float secondsBeforeBonus;
 	public bool bonusactive;
 
+	[Header("ANSWER REVEAL")]
+	public Color colorRightAnswer = new Color(0.035f, 1f, 0f);
+	public Color colorFailAnswer = new Color(1f, 0.2f, 0.2f);
+	/// <summary>
+	/// Part of their alpha that the answers neither right nor touched keep once the move is over.
+	/// </summary>
+	public float fadeOtherAnswers = 0.35f;
+	/// <summary>
+	/// Size of a missed right answer at the top of each pulse, relative to its normal size.
+	/// </summary>
+	public float revealScale = 1.25f;
+	public int revealPulses = 2;
+	public float revealPulseSeconds = 0.4f;
+	/// <summary>
+	/// Answer objects are named with this followed by the index of the answer in the move.
+	/// </summary>
+	private const string ANSWER_NAME = "GEAnswer";
+
 	[Header("SPECIFIC GAME")]
 	public Sprite sprtBackGroundGame;
 	public GameObject geAnswer;
@@ -215,10 +234,12 @@
 	{
 		base.NextExerciseBonus5Level(timeout, excersiceRight);
 
-		// Only a timeout counts as a failure here, with vibration, sound and a shorter 1 second
-		// wait; the timer is reset and paused in either case.
+		// Only a timeout counts as a failure here: the move is closed with nothing touched, with
+		// vibration, sound and a shorter 1 second wait; the timer is reset and paused in either
+		// case.
 		if (timeout)
 		{
+			CloseMove(null);
 			Vibrate();
 			AudioManager.PlayFX("Fail");
 			
@@ -281,6 +302,31 @@
 		NextMoving();
 	}
 
+	// Swells the right answer and lets it shrink back, revealPulses times. As set this takes 0.8
+	// seconds, inside the 1.5 seconds that a bonus timeout, the shortest wait, leaves before the
+	// next move.
+	IEnumerator PulseRightAnswer(GameObject geRight)
+	{
+		Vector3 scaleOriginal = geRight.transform.localScale;
+		float time = 0f;
+
+		while (time < revealPulses * revealPulseSeconds)
+		{
+			// The phase goes from 0 to 1 and back to 0 within each pulse.
+			float phase = Mathf.PingPong(time * 2f / revealPulseSeconds, 1f);
+			geRight.transform.localScale = scaleOriginal * Mathf.Lerp(1f, revealScale, phase);
+
+			yield return null;
+			time += Time.deltaTime;
+
+			// The answer is gone if the level was left or the next move came in the meantime.
+			if (geRight == null)
+				yield break;
+		}
+
+		geRight.transform.localScale = scaleOriginal;
+	}
+
 	// ExitGame stops the audio, shows the pause background again and destroys
 	// the instantiated timer and heart controllers before leaving the level.
 	public override void ExitGame()
@@ -338,9 +384,9 @@
 			// Answers are spaced evenly across the width at 35% height: with three answers the
 			// viewport x values are 0.25, 0.5 and 0.75.
 			GameObject geAnswerAux = Instantiator.getInstance().InstantiateObjectAtPosition(geAnswer, UtilsCustom.getInstance().ScreenPositionVP((i + 1f) / (answers.Count + 1f), 0.35f, "fondo_level"));
-			// The name carries the answer's original index, which OnTouch compares with the move's
-			// first correct index.
-			geAnswerAux.name = "GEAnswer" + answers[i].getAnswerIndex();
+			// The name carries the answer's original index, which IsRightAnswer compares with the
+			// move's first correct index.
+			geAnswerAux.name = ANSWER_NAME + answers[i].getAnswerIndex();
 			geAnswerAux.GetComponent<TextMesh>().text = answers[i].getAnswer();
 			listGEAnswers.Add(geAnswerAux);
 		}
@@ -353,13 +399,54 @@
 		// not current answers are all ignored.
 		if (geTouched==null || answered || !listGEAnswers.Contains(geTouched))
 			return;
-		// Set before scoring, so a second touch during the waits that follow does nothing until
-		// SetObjects clears it.
-		answered = true;
-		if (geTouched.name == "GEAnswer" + actualJugadaRespuestas[move].indicerespuestacorrecta[0])
+		// Closed before scoring, so a second touch during the waits that follow does nothing until
+		// SetObjects lays out the next move.
+		CloseMove(geTouched);
+		if (IsRightAnswer(geTouched))
 			RightPosition(geTouched);
 		else
 			FailExercise(geTouched);
 	}
 
+	/// <summary>
+	/// Ends the move on screen: no further touch counts, and the row shows the result until
+	/// SetObjects replaces it. geTouched is null when the time ran out with nothing touched.
+	/// </summary>
+	void CloseMove(GameObject geTouched)
+	{
+		answered = true;
+
+		GameObject geRight = null;
+		foreach (GameObject geAnswerAux in listGEAnswers)
+		{
+			TextMesh textAnswer = geAnswerAux.GetComponent<TextMesh>();
+			if (IsRightAnswer(geAnswerAux))
+			{
+				geRight = geAnswerAux;
+				textAnswer.color = colorRightAnswer;
+			}
+			else if (geAnswerAux == geTouched)
+			{
+				textAnswer.color = colorFailAnswer;
+			}
+			else
+			{
+				Color faded = textAnswer.color;
+				faded.a *= fadeOtherAnswers;
+				textAnswer.color = faded;
+			}
+		}
+
+		// A player who touched the right answer is already looking at it, so only a missed one
+		// pulses.
+		if (geRight != null && geRight != geTouched)
+			StartCoroutine(PulseRightAnswer(geRight));
+	}
+
+	// Scoring and reveal both ask here, so they always agree on which answer is right.
+	bool IsRightAnswer(GameObject geAnswerAux)
+	{
+		return geAnswerAux.name == ANSWER_NAME + actualJugadaRespuestas[move].indicerespuestacorrecta[0];
+	}
+
 }
